When opening PVE goes wrong, the player gets either a bare null reference or nothing at all. A copy type that has no request is ignored but still counts as a pending entry. A failure while the activity list is handled can leave that pending entry behind for a later list. Missing open-level settings or a missing tip text also throw without saying what is absent.

These failures should be reported with the copy type or category involved, and should leave no stale pending entry. Unknown level limits must refuse entry. Normal opening, entering and level tips must stay as they are.

I start with the pending entry, because that is where a failure does damage beyond the call that caused it. GoIntoPve calls sendMsgByCopyType and then sets isIntoPve to true unconditionally. ShowView reads that flag and clears it only in its last statement, after the view has been shown or the request sent. Anything that throws in between leaves the flag raised, and the next activity list is treated as if the player had just asked to enter a copy.

The pending branch of ShowView can throw quite easily. When no activity matches, it calls view.initData on whatever UIPVEEntryView.Show returned, without a check. The plain branch a few lines above does test the view first. So the same missing view is silently swallowed in one branch and is a null reference in the other, and neither outcome tells anyone what happened. The show method has the same gap: it passes the returned view straight to AddRedPointListener.

A concrete case: the remembered copyType is 3, an entry is pending, and the list holds a single activity with copyTpe 5 and remainSeconds 0. Nothing matches, so pveOpened stays false and the view is requested. If Show returns null, the present code throws at initData and isIntoPve is still true. If a later list contains copyTpe 3 with remainSeconds 0, the player is sent into that copy although they did not ask for it this time. With the new lines, the first call reports that one activity is not displayed, the flag is already false, and the later list simply opens the entry view.

To get there, ShowView copies isIntoPve into a local and clears the field before it examines the list or shows the view. I prefer this to a try/finally around the body. A finally would also reset the flag, but it would add a level of nesting for something that two assignments express directly. A catch-all would be worse, since it could hide faults in the view that have nothing to do with this logic.

The three places that show the view then share one private method, openEntryView. It keeps the existing order, filling the view before the red-point listeners are added, and it reports a missing view instead of using it. The show method passes null because it has no list of its own and relies on the ShowHistoryCopyView callback, exactly as it does now. One thing still has to be checked: whether Show can legitimately return nothing while a view is loading. In that case the callback probably completes the work, and the message would be noise rather than a fault.

A null list gets its own message in ShowView. At present the pending branch fails on list.Count, and the plain branch hands null to initData. I report it, name the copyType if an entry was pending, and still open the entry view without filling it from that argument. The player at least lands on a window, and the callback may still have something to draw. An empty list is not an error: the loop finds no match and the view opens with it, as today.

The second problem is the unsupported copy type. According to its own comment, sendMsgByCopyType does nothing for values outside the ones it handles, and its switch has no default. GoIntoPve therefore cannot tell a sent request from an ignored one. I make the method return a bool, with a default section that reports the value and returns false, and GoIntoPve assigns that result to isIntoPve.

Take GoIntoPve(9). Today the entry view is shown, copyType becomes 9, nothing is sent and isIntoPve becomes true. If the next list has an activity with copyTpe 9 and remainSeconds 0, ShowView calls sendMsgByCopyType(9), which again does nothing, and it does not open the view either. Under the new lines the error names copyType 9, isIntoPve is false, and the next list opens the normal entry view. GoIntoPve(3) still sends its request and still leaves the flag true.

An alternative would be to reject unknown types at the top of GoIntoPve, before the view opens. That needs a second list of valid types, which could drift away from the switch. It would also stop the entry view from appearing for such a value, and that is the one useful thing the present call does. Letting the switch report its own result keeps the knowledge in one place. ShowView can ignore the returned value, because a pending entry now exists only when that type's request has already been accepted once.

The third problem is configuration. GoIntoPveWithLvCheck reads minLevel directly from the result of GetOpenLevelLimitCfg, so an absent row is a null reference that names neither the type nor the category. When the role is too low, the tip reads Text directly from entry 719 with the same weakness. A small lookup, tryGetOpenLevel, separates a known limit from a missing one, and each caller writes a message that fits its own situation.

For the gate, a missing limit has to mean refusal. Treating it as zero would quietly let every role through, and today's exception also stops before anything is sent. So the method reports copyType and category and returns. If the limit is known but entry 719 is absent, the role is still refused and the error carries the required level. I do not invent a replacement tip, because player-facing text comes from the configuration. With a limit of 20, a role at 19 still gets the formatted tip and a role at 20 still proceeds.

getMineOpenLevel needs a different answer, since it summarises many entries. One missing category should not prevent the others from giving a level, so I report it with its copyType and continue. With limits of 20 and 15 and a third category without a row, the present code throws when it reaches the third, while the new code returns 15. If no category has a row the result is -1, the value already used when there are no entries. The main city click code uses this result, so how it treats -1 in that broken state is worth checking, although the per-type gate still refuses entry.

Compatibility is straightforward. Every public signature stays the same, and callers that go through the level check with types 3, 4, 6 and 7 keep their flow when the configuration is present. Only private members change shape. Where a Lua version exists, GoIntoPve still hands over to it before any of this code runs. The comments on GoIntoPve, getMineOpenLevel and sendMsgByCopyType have to change with the behaviour, because each of them describes the old outcome.

Tests should pin down the state as much as the messages. One should call GoIntoPve with an unsupported type and assert that isIntoPve is false afterwards. Another should make the view unavailable during a pending ShowView and check that the call returns and the flag is cleared. For the level code, a missing row must block the gate without sending anything, must not disturb the minimum over the remaining categories, and must give -1 when nothing is left. A role exactly at the limit should still get in.

@@ -30,7 +30,24 @@
 			CSharpFunctionToLua.CallLuaFunction("PVEEntryLogic", "show", new object[]{callback});
 			return;
 		}
+		openEntryView(null);
+	}
+	
+	/// <summary>
+	/// Shows the entry view, fills it from list unless list is null, and then hooks the red-point
+	/// listeners. If no view comes back, the failure is reported and nothing is filled or hooked.
+	/// </summary>
+	private static void openEntryView(List<PveActivity> list)
+	{
 		view = UIPVEEntryView.Show(new GameFramework.UIActiveEvent(ShowHistoryCopyView));
+		if (!view) {
+			string detail = list == null ? "no activity list was given" : list.Count + " activities are not displayed";
+			UnityEngine.Debug.LogError("PVEEntryLogic.openEntryView: UIPVEEntryView.Show returned no view, " + detail);
+			return;
+		}
+		if (list != null) {
+			view.initData(list);
+		}
 		AddRedPointListener(view);
 	}
 	
@@ -71,12 +88,18 @@
 			return;
 		}
 		isInit = false;
-		if (!isIntoPve) {
-			view = UIPVEEntryView.Show(new GameFramework.UIActiveEvent(ShowHistoryCopyView));
-			if (view) {
-				view.initData(list);
-				AddRedPointListener(view);
-			}
+		// The pending entry is used up before anything can fail, so the next ShowView is a plain
+		// open until GoIntoPve sets the flag again.
+		bool enterCopy = isIntoPve;
+		isIntoPve = false;
+		if (list == null) {
+			string detail = enterCopy ? "cannot enter copyType " + copyType : "the entry view is opened without it";
+			UnityEngine.Debug.LogError("PVEEntryLogic.ShowView: the activity list is null, " + detail);
+			openEntryView(null);
+			return;
+		}
+		if (!enterCopy) {
+			openEntryView(list);
 			return;
 		}
 		bool pveOpened = false;
@@ -93,14 +116,10 @@
 			i++;
 		}
 		if (!pveOpened) {
-			view = UIPVEEntryView.Show(new GameFramework.UIActiveEvent(ShowHistoryCopyView));
-			view.initData(list);
-			AddRedPointListener(view);
+			openEntryView(list);
 		} else {
 			sendMsgByCopyType(copyType);
 		}
-		// Clearing the flag makes the next ShowView a plain open until GoIntoPve sets it again.
-		isIntoPve = false;
 	}
 	
 	
@@ -187,7 +206,9 @@
 	
 	/// <summary>
 	/// Opens the entry view, records type, sends that type's request, and then sets isIntoPve so
-	/// the next ShowView can enter the copy instead of only listing it.
+	/// the next ShowView can enter the copy instead of only listing it. A type without a request
+	/// leaves isIntoPve false, so the player stays on the entry view and the next ShowView only
+	/// lists.
 	/// </summary>
 	public static void GoIntoPve(int type)
 	{
@@ -197,8 +218,8 @@
 		}
 		PVEEntryLogic.show();
 		copyType = type;
-		sendMsgByCopyType(copyType);
-		isIntoPve = true;
+		// Only a type that was really handled may stay pending.
+		isIntoPve = sendMsgByCopyType(copyType);
 	}
 	
 	/// <summary>
@@ -220,9 +241,20 @@
 			return;
 		}
 		eOpenLevelType openLvType = GetOpenLevelType(type);
-		int lvLimit = OpenLevelLimitHelper.instance.GetOpenLevelLimitCfg(openLvType).minLevel;
+		int lvLimit;
+		if (!tryGetOpenLevel(openLvType, out lvLimit)) {
+			// An unknown limit must not open the gate, so entry is refused.
+			UnityEngine.Debug.LogError("PVEEntryLogic.GoIntoPveWithLvCheck: no open-level config for " + openLvType + ", entry to copyType " + type + " is refused");
+			return;
+		}
 		if (NSGameData.GameData.MainRole.Level < lvLimit) {
-			UIMsgTips.Show(string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("719").Text, lvLimit));
+			var tipCfg = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("719");
+			if (tipCfg == null) {
+				// The role is still refused, only the tip cannot be shown.
+				UnityEngine.Debug.LogError("PVEEntryLogic.GoIntoPveWithLvCheck: config text 719 is missing, copyType " + type + " needs level " + lvLimit);
+			} else {
+				UIMsgTips.Show(string.Format(tipCfg.Text, lvLimit));
+			}
 			return;
 		}
 		// gainData is stored before GoIntoPve sends its request, so for type 4 that request carries
@@ -232,9 +264,25 @@
 	}
 	
 	/// <summary>
-	/// Returns the lowest minLevel over the categories of all non-null PVE copy entries, or -1 when
-	/// there are none. For example, categories needing 20, 15 and 30 give 15. The levelLimit &lt; 0
-	/// test lets the first non-null entry set the starting value.
+	/// Looks up the minLevel of an open-level category. Returns false, with minLevel 0, when the
+	/// category has no config. Callers report that themselves, since they know the copy type.
+	/// </summary>
+	private static bool tryGetOpenLevel(eOpenLevelType openLvType, out int minLevel)
+	{
+		minLevel = 0;
+		var limitCfg = OpenLevelLimitHelper.instance.GetOpenLevelLimitCfg(openLvType);
+		if (limitCfg == null) {
+			return false;
+		}
+		minLevel = limitCfg.minLevel;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the lowest minLevel over the categories of all non-null PVE copy entries. Entries
+	/// whose category has no open-level config are reported and skipped, and -1 is returned when no
+	/// entry is left. For example, categories needing 20, 15 and 30 give 15. The levelLimit &lt; 0
+	/// test lets the first usable entry set the starting value.
 	/// </summary>
 	public static int getMineOpenLevel()
 	{
@@ -249,7 +297,11 @@
 				continue;
 			}
 			eOpenLevelType type = getOpenLevelType(cfg);
-			int tmp = OpenLevelLimitHelper.instance.GetOpenLevelLimitCfg(type).minLevel;
+			int tmp;
+			if (!tryGetOpenLevel(type, out tmp)) {
+				UnityEngine.Debug.LogError("PVEEntryLogic.getMineOpenLevel: no open-level config for " + type + ", copyType " + cfg.copyType + " is skipped");
+				continue;
+			}
 			if (levelLimit < 0 || tmp < levelLimit) {
 				levelLimit = tmp;
 				activityType = type;
@@ -291,9 +343,9 @@
 	/// Sends the request or opens the view for one copy type. Types 2, 3 and 4 first set
 	/// PVETrialLogic.showType, which PVETrialLogic.ShowInfo later uses to choose the card. Types 5
 	/// and 6 send their own requests, and 7 opens the battle tower view directly. Any other value
-	/// does nothing.
-	/// </summary>
-	private static void sendMsgByCopyType(int copyType)
+	/// is reported as an error and sends nothing. Returns whether the type was handled.
+	/// </summary>
+	private static bool sendMsgByCopyType(int copyType)
 	{
 	    switch (copyType)
 	    {
@@ -334,6 +386,12 @@
 	                BattleTowerDataMgr.BattleTowerMainViewLogic.ShowBattleTowerMainView();
 	            }
 	            break;
+	        default:
+	            {
+	                UnityEngine.Debug.LogError("PVEEntryLogic.sendMsgByCopyType: copyType " + copyType + " has no request, nothing is sent");
+	                return false;
+	            }
 	    }
+	    return true;
 	}
 }
